The button has skin-aware properties for its fill and mouse-over colours, but none for its text colour. Setting ForeColor directly ignores the global skin and UseGlobalSkin. I want a text-colour property that follows the same skin rules, so text stays consistent with the skin's fill colours.

The constructor copies three colours from SkinHelp: the back colour, the mouse-over colour and the text colour. For the first two, the class has wrapper properties, ButtonColor and ButtonMouseOverColor. Their setters check SkinHelp.UseGlobalSkin or the button's own UseGlobalSkin. If either flag is on, the setter reapplies the skin colour and drops the assigned value. The text colour has no such wrapper. Anyone setting it from the designer or from code goes through ForeColor, which the skin flags never guard. The set is therefore incomplete: a skinned button can end up with skin fill colours but a hand-picked text colour.

I will add a property shaped exactly like ButtonMouseOverColor. Its getter returns ForeColor. Its setter writes SkinHelp.ButtonForeColor when either flag is on, and the given value otherwise. I could instead override ForeColor itself so every assignment goes through the skin check. That would also catch the constructor's own assignment and any framework code that sets ForeColor, which is more intrusive than the existing pattern. The other two colours deliberately leave BackColor and FlatAppearance untouched and add a separate designer-facing property. Following that keeps the three colours consistent and leaves existing ForeColor callers alone.

The header comment at the top of the file lists which properties ignore assigned values under a skin flag. It has to name the new property too, or it becomes incomplete. Nothing else changes: the constructor still reads SkinHelp.ButtonForeColor once. Because the getter simply returns ForeColor, reading the new property right after construction gives the skin's text colour. A test should check both branches. It should also check that turning UseGlobalSkin on after a colour was set only takes effect on the next assignment, which matches how ButtonColor behaves.

Two examples. With SkinHelp.UseGlobalSkin on, assigning Color.Red to ForeColor today paints the text red and ignores the skin. Assigning Color.Red to the new property yields SkinHelp.ButtonForeColor. With both flags off, the new property and ForeColor behave the same, and Color.Red is applied as given.

@@ -1,7 +1,8 @@
 /*
  * A flat button whose colours come from SkinHelp. The constructor applies the skin's back, border,
- * mouse-over and text colours and removes the border width. ButtonColor and ButtonMouseOverColor
- * ignore the value assigned to them whenever the global skin or this button's UseGlobalSkin is on.
+ * mouse-over and text colours and removes the border width. ButtonColor, ButtonMouseOverColor and
+ * ButtonForeColor ignore the value assigned to them whenever the global skin or this button's
+ * UseGlobalSkin is on.
  * Id is a free string carried beside the text, set together with it by SetValue.
  */
 using System;
@@ -77,6 +78,23 @@
             }
         }
 
+        /// <summary>
+        /// 按钮的文字颜色
+        /// </summary>
+        public System.Drawing.Color ButtonForeColor
+        {
+            get { return this.ForeColor; }
+            set
+            {
+                if (SkinHelp.UseGlobalSkin || UseGlobalSkin)
+                {
+                    ForeColor = SkinHelp.ButtonForeColor;
+                    return;
+                }
+                ForeColor = value;
+            }
+        }
+
         public String Id
         {
             get {
